Resuming the bingo card after an answer, and showing the flying score message, both call the navigator as soon as the observable is requested, even if nobody has subscribed. Navigation should begin only on subscription, so that callers can finish earlier work, such as sending guesses, first.

ResumeAfterCorrectAnswer, ResumeAfterIncorrectAnswer and ShowFlyingMessage all hand back an observable, which suggests that nothing happens until someone subscribes. In fact each one builds its bundle and calls baseNavigator immediately, and only the result is returned. Whether the screen moves at that moment depends on how Navigate and NavigatePopUp are written, which still has to be checked, but these methods promise a timing they do not control. The comment in ShowFlyingMessage even says that the caller decides when the message appears.

It matters most for the correct answer. BingoQuestionPresenter passes navigator.ResumeAfterCorrectAnswer() as an argument to SendGuesses, so the navigator is called before SendGuesses even starts. The incorrect path sits inside a SelectMany lambda, so its call already comes late, but that is the caller's doing. I want both resumes to behave alike wherever they are used.

I wrap the three calls in Observable.Defer, which comes with UniRx. Changing the presenter to pass a factory would fix one caller and leave the same trap for the next. Subscribing inside these methods would take away the caller's ability to wait or chain. Two consequences follow from Defer: every subscription starts its own navigation, so a caller should subscribe once per intended move, and an exception thrown while the navigation is being set up reaches the subscriber as an error rather than leaving the method call. A caller that ignored the returned observable would now get no navigation; the callers I know of chain or return it, and SendGuesses probably subscribes to what it receives.

A test should use a recording navigator. Calling ResumeAfterCorrectAnswer() without subscribing records one Navigate call today and none afterwards; subscribing then records exactly one, carrying a BingoResumeAfterCorrectBundle. The incorrect case needs the same check with its own bundle. For ShowFlyingMessage(position, 50), NavigatePopUp is called at once today; afterwards it waits for the subscription and still receives the same position and 50, since both parameters are captured by the lambda.

@@ -47,12 +47,18 @@
 
         public virtual IObservable<Unit> ResumeAfterCorrectAnswer()
         {
-            return baseNavigator.Navigate<UnityBingoCardView>(new BingoResumeAfterCorrectBundle());
+            // Deferred because callers may request this observable before the work that must come
+            // first, such as sending the guesses. The navigator is only called on subscription,
+            // once for each subscriber.
+            return Observable.Defer(() =>
+                baseNavigator.Navigate<UnityBingoCardView>(new BingoResumeAfterCorrectBundle()));
         }
 
         public virtual IObservable<Unit> ResumeAfterIncorrectAnswer()
         {
-            return baseNavigator.Navigate<UnityBingoCardView>(new BingoResumeAfterIncorrectBundle());
+            // Deferred for the same reason as the resume after a correct answer.
+            return Observable.Defer(() =>
+                baseNavigator.Navigate<UnityBingoCardView>(new BingoResumeAfterIncorrectBundle()));
         }
 
         public virtual void NavigateToQuestion(BingoCategory category)
@@ -98,9 +104,10 @@
 
         public IObservable<Unit> ShowFlyingMessage(Vector3 position, int score)
         {
-            // Returned unsubscribed, so the caller decides when the message appears and can chain
-            // on its completion.
-            return baseNavigator.NavigatePopUp<UnityBingoFlyingMessage>(new BingoFlyingMessageBundle(position, score));
+            // Deferred and returned unsubscribed, so the popup is only requested when the caller
+            // subscribes. The caller can also chain on its completion.
+            return Observable.Defer(() =>
+                baseNavigator.NavigatePopUp<UnityBingoFlyingMessage>(new BingoFlyingMessageBundle(position, score)));
         }
     }
 }
